When a page's SQLite call fails, the warning log carries only the sanitized SQL text. It does not say whether the call was a statement or a query, or which database file was used. It does not say whether the failure came from opening the database, from reading the parameter JSON or from running the SQL, nor which SQLite error code came back. A malformed parameter object and a locked database produce the same kind of log line. Failure logs should carry enough context to tell these cases apart, still without recording parameter values. The exception reaching script must stay exactly as it is.

Every public call on the bridge goes through `Run`. It opens a connection, sets the command text, parses `parametersJson` and binds each property, then hands the command to the caller's delegate. Anything that throws along the way lands in one catch. That catch logs `sqlite_bridge_failed` with a single field, `sql`, passed through `KioskLogger.SanitizeText(sql, 1000)`, and then rethrows. The rethrow is right and stays.

The log entry is what falls short. It is the only trace on the kiosk side of a failure that script sees only as a rejected promise. Several unrelated causes end up in that one catch. The database file may not open, or may be locked by another connection. `JsonDocument.Parse` may reject the parameter text. The root element may not be an object, in which case `EnumerateObject` throws. Or the SQL itself may be wrong. From the log line alone these look the same, because it shows only the SQL.

I want the failure entry to carry several more things: which public call made it, how far `Run` got, which database file it used, which parameter names were supplied and what kind of JSON root they came in, and, when the exception is a `SqliteException`, its error code together with a readable name for it. The event name, the message text and the rethrow stay as they are. Anyone already filtering on `sqlite_bridge_failed` keeps finding these entries, and script keeps getting the same exception.

For the operation I add a leading `operation` argument to the private `Run`. `Execute` passes "execute" and `Query` passes "query". `Run` is private, so no caller outside the class notices. The public signatures of `Execute` and `Query` stay the same, so `new SqliteBridge(null)` in the main window and the test's `bridge.Execute(...)` compile and behave as before.

For the stage I keep a local string. It starts at "open", becomes "parameters" just before the JSON is parsed, and becomes "run" just before the delegate is called. I considered wrapping each stage in its own try/catch, but that would triple the logging call and make it easier to break the single rethrow. One variable read in the one catch does the job. Creating the command and setting `CommandText` count as "open", which is close enough: neither step touches user input in a way likely to fail. The reader loop and the `JsonSerializer.Serialize` call inside `Query` run within the delegate, so they count as "run".

For the parameters I collect each `property.Name` into a list as the loop reaches it. Each name is passed through `SanitizeText` with a short limit in the catch, using `List.ConvertAll` so no new import is needed. Values are deliberately left out. They are whatever the page stores, and the names are enough to spot a mismatch such as supplying `id` when the SQL expects `$userId`. I also record `document.RootElement.ValueKind` before enumerating. When a page passes an array or a bare number, the log then says "Array" or "Number" instead of only showing an `InvalidOperationException`. If parsing fails, the kind stays null and the stage says "parameters", which is enough to point at the JSON text.

For the database I store the file name of the resolved data source in a new readonly field set in the constructor. The constructor first computes the path into a local, so the `databasePath ?? Path.Combine(...)` fallback is written only once and the connection string is built exactly as before. I log only the file name rather than the full path. The file name tells whether the default page-data.db or a custom file was in use, which is the useful part.

For the error code, `SqliteException.SqliteErrorCode` is an int that can hold an extended result code, with the primary code in the low byte. A small static helper masks with 0xFF and maps the common primary codes to names. Those are 1 SQLITE_ERROR, 5 SQLITE_BUSY, 6 SQLITE_LOCKED, 8 SQLITE_READONLY, 10 SQLITE_IOERR, 11 SQLITE_CORRUPT, 13 SQLITE_FULL, 14 SQLITE_CANTOPEN, 19 SQLITE_CONSTRAINT, 20 SQLITE_MISMATCH, 25 SQLITE_RANGE and 26 SQLITE_NOTADB. Any other value falls back to the number as text. The raw code is logged next to the name, so nothing is lost when the code is an extended one. For exceptions that are not `SqliteException`, both fields are null.

Take the call the test makes today, `Execute("INSERT INTO missing_table VALUES (1)")` against a fresh temporary file. Today the log holds only `sql = "INSERT INTO missing_table VALUES (1)"`. Afterwards it also holds operation "execute" and stage "run" (no parameter JSON was given, so the stage jumps from "open" to "run"). The database is the GUID-named `.db` file, the parameter list is empty and the kind is null. The SQLite error code should be 1 with the name "SQLITE_ERROR", and the exception thrown is unchanged, so `Assert.ThrowsAny<Exception>` still passes. A second case is `Query("SELECT * FROM t WHERE id = $id", "[1]")`. Today this logs just the SQL, even though the SQL never ran. Afterwards the entry shows operation "query", stage "parameters", parameters kind "Array", no parameter names and null SQLite fields. That points straight at the caller's JSON.

Edge cases are few. A whitespace-only `parametersJson` skips the parameter block, as it does today, so the stage moves from "open" to "run" and the kind stays null. A property with an empty name was bound as "$", "@" and ":" before and still is; its name shows up in the log as an empty string. The header comment says a failing statement is logged. I extend it to say what the entry contains and that parameter values are left out, so the comment matches the code.

A test could pin down the stage and code for the missing-table case and the "parameters" stage for array JSON. That would need a way to capture `KioskLogger` output, which I still have to check for. The existing throw assertion must keep passing unchanged, and it does, since the rethrow is untouched.

@@ -3,7 +3,9 @@
  * file. Values come as a JSON object of parameters ({"$id": 1} or {"id": 1}) and are bound as
  * SqliteParameters, never spliced into the SQL text; a name without a prefix is bound as $name,
  * @name and :name. A failing statement is logged and its exception is thrown back to
- * script, where the call's promise is rejected.
+ * script, where the call's promise is rejected. The log entry names the call, the stage that
+ * failed (open, parameters or run), the database file, the parameter names (never their values)
+ * and, for SQLite errors, the result code.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,15 +19,18 @@
 public class SqliteBridge
 {
     private readonly string _connectionString;
+    private readonly string _databaseName;
 
     /// <summary>
     /// Null uses page-data.db in the app data folder.
     /// </summary>
     public SqliteBridge(string? databasePath)
     {
+        var dataSource = databasePath ?? Path.Combine(ConfigService.GetAppDataFolder(), "page-data.db");
+        _databaseName = Path.GetFileName(dataSource);
         _connectionString = new SqliteConnectionStringBuilder
         {
-            DataSource = databasePath ?? Path.Combine(ConfigService.GetAppDataFolder(), "page-data.db")
+            DataSource = dataSource
         }.ToString();
     }
 
@@ -33,13 +38,13 @@
     /// Runs a statement and returns the number of rows it changed.
     /// </summary>
     public int Execute(string sql, string? parametersJson = null)
-        => Run(sql, parametersJson, command => command.ExecuteNonQuery());
+        => Run("execute", sql, parametersJson, command => command.ExecuteNonQuery());
 
     /// <summary>
     /// Runs a query and returns its rows as a JSON array of objects keyed by column name.
     /// </summary>
     public string Query(string sql, string? parametersJson = null)
-        => Run(sql, parametersJson, command =>
+        => Run("query", sql, parametersJson, command =>
         {
             var rows = new List<Dictionary<string, object?>>();
             using var reader = command.ExecuteReader();
@@ -55,8 +60,13 @@
             return JsonSerializer.Serialize(rows);
         });
 
-    private T Run<T>(string sql, string? parametersJson, Func<SqliteCommand, T> run)
+    private T Run<T>(string operation, string sql, string? parametersJson, Func<SqliteCommand, T> run)
     {
+        // Tracks how far the call got, so the failure log says whether opening the database,
+        // reading the parameters or running the SQL went wrong.
+        var stage = "open";
+        var parameterNames = new List<string>();
+        string? parametersKind = null;
         try
         {
             using var connection = new SqliteConnection(_connectionString);
@@ -65,9 +75,12 @@
             command.CommandText = sql;
             if (!string.IsNullOrWhiteSpace(parametersJson))
             {
+                stage = "parameters";
                 using var document = JsonDocument.Parse(parametersJson);
+                parametersKind = document.RootElement.ValueKind.ToString();
                 foreach (var property in document.RootElement.EnumerateObject())
                 {
+                    parameterNames.Add(property.Name);
                     // A name without a prefix is bound under each prefix; the ones the SQL does not
                     // use are ignored.
                     var names = property.Name.Length > 0 && "$@:".Contains(property.Name[0])
@@ -79,15 +92,47 @@
                     }
                 }
             }
+            stage = "run";
             return run(command);
         }
         catch (Exception ex)
         {
+            var sqliteError = ex as SqliteException;
             KioskLogger.Warning("sqlite_bridge_failed", "Sayfanın SQLite komutu çalıştırılamadı.",
-                new { sql = KioskLogger.SanitizeText(sql, 1000) }, ex);
+                new
+                {
+                    operation,
+                    stage,
+                    database = _databaseName,
+                    sql = KioskLogger.SanitizeText(sql, 1000),
+                    parameters = parameterNames.ConvertAll(name => KioskLogger.SanitizeText(name, 100)),
+                    parametersKind,
+                    sqliteErrorCode = sqliteError?.SqliteErrorCode,
+                    sqliteError = sqliteError == null ? null : DescribeErrorCode(sqliteError.SqliteErrorCode)
+                }, ex);
             throw;
         }
     }
+
+    /// <summary>
+    /// Names the primary SQLite result code (the low byte of the error code) for the failure log.
+    /// </summary>
+    private static string DescribeErrorCode(int errorCode) => (errorCode & 0xFF) switch
+    {
+        1 => "SQLITE_ERROR",
+        5 => "SQLITE_BUSY",
+        6 => "SQLITE_LOCKED",
+        8 => "SQLITE_READONLY",
+        10 => "SQLITE_IOERR",
+        11 => "SQLITE_CORRUPT",
+        13 => "SQLITE_FULL",
+        14 => "SQLITE_CANTOPEN",
+        19 => "SQLITE_CONSTRAINT",
+        20 => "SQLITE_MISMATCH",
+        25 => "SQLITE_RANGE",
+        26 => "SQLITE_NOTADB",
+        var primary => primary.ToString()
+    };
 
     private static object ToValue(JsonElement element) => element.ValueKind switch
     {
